A user's full name is optional, so any screen that lists users must work out for itself what to show when it is missing, and nothing on the user says how to find one by name. I want a loaded user to supply a name to show (full name, else user name), and a list label that adds the user name in round brackets when it differs and marks disabled users with "[disabled]". It should also tell whether it matches typed search words, in any order and ignoring case, with blank text matching everyone. Stored data must stay as it is.

UserFullName carries only a MaxLength(200) attribute, with no Required beside it, so a user without a full name is a legal state. Disabled is a plain flag, and the two collections below it hold the group and role links. Everything here is data, and nothing says how those values combine when a person has to pick a user from a list. Each screen that does this probably has to make up its own fallback, and two screens can easily end up disagreeing about the same user.

The need has three related parts: a name to show, a line for a list, and a test for typed search text. They belong on the entity because they depend only on its own UserName, UserFullName and Disabled values. Putting them in a provider would tie a display rule to one query path, while any code that holds a User can use them here. Groups and roles stay out of it, as a label that touched those virtual collections could trigger loading for every row.

I prefer methods to read-only properties. A property on an entity invites questions about column mapping, and it can turn up in serialised output that somebody already consumes. A method does neither, so the table and any existing payload keep their shape. The price is that a method like this cannot be translated into SQL, so it has to be called on users that are already loaded, and the comment on the search method should say so. For a very large user table a query-side filter would be better, but that is a provider's job and not this class's.

For the name, whitespace counts as missing and surrounding spaces are trimmed. Take UserName "sclerk" with UserFullName null. Today a screen that prints UserFullName gets nothing to print; with the new method it gets "sclerk". With UserFullName "  Stock Clerk " the property still returns the padded text, because I leave the stored value alone, and the new method returns "Stock Clerk".

The label starts from that name and adds the user name in round brackets only when the two differ, ignoring case. So "Stock Clerk" and "sclerk" give "Stock Clerk (sclerk)", and the same user with Disabled true gives "Stock Clerk (sclerk) [disabled]". A user with no full name gives plain "sclerk" instead of "sclerk (sclerk)". The brackets matter because full names are not a safe way to tell people apart. The disabled marker matters because disabled users are kept, so they can appear in the same lists as active ones.

For the search, I split the typed text on whitespace and require every word to occur somewhere in either the user name or the full name. Matching the whole text as one piece would be simpler, but "clerk stock" would then miss "Stock Clerk", which is exactly how people type surnames first. Under the word rule "clerk stock" matches, "STO scl" matches through one word in each field, and "stock manager" does not, since "manager" is in neither. Null or blank text yields no words, so everyone matches, which suits an empty search box.

Null fields need care. The containment check treats a null value as not containing the word, so a missing full name does not throw. A freshly built user with neither name set gets a null display name, and a null label too unless it is disabled. That only concerns objects not yet filled in, so I do not invent a placeholder text for it. The only new import is System, for the string comparison and split options. Provider classes in the program have a member of their own called User that they compare with null or read a value from, and nothing here affects that.

Tests should pin the fallback for null and for whitespace-only full names, the trimming, the label with and without a differing user name and with the disabled marker, and the search with reordered words, mixed case, one missing word, blank text and a null full name. It is also worth checking that the entity model produces no new column, though methods should give it no reason to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,14 @@
         public string                                   UserFullName                        { get; set; }
 
         /// <summary>
+        /// The name to show for the user: the full name if there is one, otherwise the user name
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.UserFullName) ? this.UserName : this.UserFullName.Trim();
+        }
+
+        /// <summary>
         /// A salted password token (the complicated bit realy)
         /// </summary>
         [MaxLength(50)]
@@ -55,6 +64,23 @@
         public bool                                     Disabled                            { get; set; }
 
         /// <summary>
+        /// One line for a list of users: the display name, the user name if it differs, and a
+        /// marker for disabled users
+        /// </summary>
+        public string GetListLabel()
+        {
+            string label = this.GetDisplayName();
+
+            if (!string.Equals(label, this.UserName, StringComparison.OrdinalIgnoreCase))
+                label = label + " (" + this.UserName + ")";
+
+            if (this.Disabled)
+                label = label + " [disabled]";
+
+            return label;
+        }
+
+        /// <summary>
         /// Stores the externaval provider (if the user exists externaly) i.e. Active Directory, Google etc
         /// </summary>
         [MaxLength(300)]
@@ -65,6 +91,28 @@
 
         public virtual ICollection<UsersRole>                             UsersRoles                          { get; set; }
 
+        /// <summary>
+        /// True if every word of the text occurs in the user name or the full name, in any order and
+        /// ignoring case. Blank text matches everyone. For loaded users only, not inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(this.UserName, word) && !ContainsWord(this.UserFullName, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
